When the user presses OK, the dialog always accepts the choice and closes. A caller that finds the chosen file unsuitable, perhaps together with the custom control values, can only complain afterwards and open the dialog again, so the user loses the folder and the selection.

Let callers examine the items about to be chosen, with the control values up to date, while the dialog is still open. They should be able to refuse them, optionally with a message shown to the user. A failure in the caller's check must reach whoever called ShowDialog. Dialogs without such a check behave as today.

The dialog already gives us the right moment to ask. OnFileOk runs when the user presses OK and before the window goes away, and the comment on it says the controls' values are read while the dialog still shows them. But the method reads those values and then returns ShellInterop.S_OK unconditionally. The answer the system asks for at that point is therefore always yes.

The only event a caller can subscribe to at present is SelectionChanged, which is raised as the selection moves and has no way to answer back. A caller with a rule, say that an output format picked in a custom control must match the extension, has nowhere to put it except after ShowDialog has returned. By then the window is gone, and all that remains is to show an error and start over.

The cure is a cancelable event raised from OnFileOk. The shell's contract for this callback is that S_OK lets the dialog close and S_FALSE keeps it open, so refusing needs no trick with the window. I call the event FileOk, because that is the name .NET developers know from the framework's own file dialogs, and I derive its arguments from CancelEventArgs so that refusing is the familiar Cancel = true.

The arguments have to carry the candidate paths. One alternative is to write them into FileName and FileNames on the dialog before raising the event and put the old values back on refusal. I prefer not to: FileName doubles as the name proposed before showing, and a temporary value there is one more thing to undo on each way out. With the paths in the arguments, the dialog's own properties keep their earlier values during the event, and the event's comment says so.

To obtain the paths I call the existing Results method with the open dialog. OpenFileDialog overrides it, so multiple selection should come through without any special case. The common item dialog documents that its results may be fetched during the OnFileOk callback as well as after closing, so this is a permitted moment. It does mean that the Events object needs the dialog as well as its owner, and I pass it through the constructor instead of converting the raw pfd pointer.

The order inside OnFileOk matters. The controls are read back first and the handlers are asked afterwards, so a handler that looks at a custom control sees what the user sees. The cost is that a refused choice has already updated the control objects, and if the user then cancels, those values stay. I accept that, since a handler could not judge the controls otherwise, and I state it in the event's comment.

A refusal without an explanation is confusing, so the arguments also have a CancelMessage. If it is set, the dialog shows it in a warning box owned by the active window, which during this callback should be the file dialog itself. The caption is the dialog's Title, or the system's default caption if no title is set. I declare the user32 MessageBox function for this instead of drawing on a UI toolkit, as the rest of the class already talks to the shell directly. A handler that prefers its own window leaves the message empty.

With several handlers, a plain multicast call would let a later one set Cancel back to false, or let two of them compete over the message. I therefore walk the invocation list and stop at the first refusal. The user gets one reason at a time, and no handler can overrule another's objection.

Exceptions need care. OnFileOk is called by native code, so an exception that leaves it is turned into an error code at the boundary and the caller never learns what happened. I catch whatever the check throws, keep it in an ExceptionDispatchInfo, and answer as if the choice were accepted so that the window closes. ShowDialog then throws it on right after Show returns, ahead of the test for ERROR_CANCELLED, with its original stack trace. Returning a refusal instead would leave the user in front of a dialog whose OK button fails silently every time.

The stored exception must not survive into the next showing, because one dialog object may be shown repeatedly. I clear it just before Advise, which is before any callback can arrive.

Take a handler that refuses paths ending in .tmp with the message "Temporary files cannot be used". The user selects C:\data\a.tmp and presses OK. Under the present lines OnFileOk returns S_OK, the dialog closes, and the caller receives the path as a valid choice. Under the new lines the arguments hold a FileNames array with that one path, the handler sets Cancel, the warning appears, OnFileOk returns 1 and the dialog stays. If the user then picks C:\data\a.txt, a fresh arguments object with Cancel false goes to the handler, S_OK is returned and the dialog closes. If the user presses Cancel instead, Show returns ERROR_CANCELLED and ShowDialog returns false.

For a dialog with no handler, AcceptsChoice returns true before it touches the dialog or builds any arguments, so OnFileOk returns S_OK just as it does now. The constructor of the arguments is internal, since only the dialog has reason to create them, and the subclasses need no change because none of the members they override gets a different signature.

Two points outside this code still have to be checked. OnFileOk's result only reaches the shell as an HRESULT if the interop interface declares it with its signature preserved; the int return type and the S_OK values suggest that it does. For the save dialog, the overwrite question probably comes before OnFileOk, so a user may confirm an overwrite and only then have the name refused. That order belongs to the system and I leave it alone.

Most of this needs a real window, so a manual run should cover refusing with and without a message, refusing and then cancelling, choosing several files, and a handler that throws. An automated test could pin down the rules around the handlers if it supplies a dialog subclass and a fake IFileDialog that is a real COM object, as Marshal.FinalReleaseComObject requires, and that calls OnFileOk from Show: no handler gives S_OK, a refusal gives 1 and skips the remaining handlers, and a thrown exception comes out of ShowDialog as the same object. A second showing after such a failure should run clean.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 
@@ -18,6 +20,34 @@
     }
 
     /// <summary>
+    /// What the user is about to choose, for the handlers of FileOk. Setting Cancel refuses the
+    /// choice and keeps the dialog open.
+    /// </summary>
+    public class FileDialogOkEventArgs : CancelEventArgs
+    {
+        internal FileDialogOkEventArgs(string[] fileNames)
+        {
+            FileNames = fileNames;
+        }
+
+        /// <summary>
+        /// The full path of the (first) item about to be chosen.
+        /// </summary>
+        public string FileName => FileNames.Length > 0 ? FileNames[0] : "";
+
+        /// <summary>
+        /// The full paths of all the items about to be chosen.
+        /// </summary>
+        public string[] FileNames { get; }
+
+        /// <summary>
+        /// The reason shown to the user, over the dialog, when Cancel is set; when empty nothing is
+        /// shown and telling the user is left to the handler.
+        /// </summary>
+        public string CancelMessage { get; set; }
+    }
+
+    /// <summary>
     /// The Windows common item dialog, set up from the properties, with the custom controls shown in
     /// its custom area. The dialog is created anew by each ShowDialog and released when it closes.
     /// </summary>
@@ -51,6 +81,18 @@
         /// </summary>
         public event EventHandler SelectionChanged;
 
+        /// <summary>
+        /// Raised when the user confirms a choice, while the dialog is still open; the sender is
+        /// this dialog. The handlers are called in turn until one refuses the choice.
+        /// The custom controls already hold the values shown, and keep them even if the choice is
+        /// refused and the dialog then cancelled. FileName and FileNames of the dialog itself still
+        /// have their earlier values; the items to examine are in the event's arguments.
+        /// </summary>
+        public event EventHandler<FileDialogOkEventArgs> FileOk;
+
+        // What a FileOk handler threw, kept until the dialog has closed; null when none did.
+        ExceptionDispatchInfo fileOkError;
+
         // The controls added to the open dialog, the one with id n at n - 1.
         readonly List<FileDialogControl> attachedControls = new List<FileDialogControl>();
         bool controlStatesApplied;
@@ -96,8 +138,56 @@
         }
 
         /// <summary>
+        /// Asks the FileOk handlers about the items the open dialog is about to return. False when
+        /// one of them refuses, once the user has been told its reason.
+        /// </summary>
+        bool AcceptsChoice(IFileDialog dialog)
+        {
+            var handlers = FileOk;
+            if (handlers == null) return true;
+            try
+            {
+                var args = new FileDialogOkEventArgs(Results(dialog));
+                foreach (EventHandler<FileDialogOkEventArgs> handler in handlers.GetInvocationList())
+                {
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        ShowRefusal(args.CancelMessage);
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The system's code, which called us, would reduce the exception to an error code.
+                // The dialog is let close instead, and ShowDialog throws the exception on.
+                fileOkError = ExceptionDispatchInfo.Capture(e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a choice was refused, over the open dialog, which is the active window then.
+        /// </summary>
+        void ShowRefusal(string message)
+        {
+            if (string.IsNullOrEmpty(message)) return;
+            // Without a caption the system puts its own.
+            string caption = string.IsNullOrEmpty(Title) ? null : Title;
+            MessageBox(ShellInterop.GetActiveWindow(), message, caption, MB_ICONWARNING);
+        }
+
+        const uint MB_ICONWARNING = 0x30;
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int MessageBox(IntPtr hWnd, string lpText, string lpCaption, uint uType);
+
+        /// <summary>
         /// Shows the dialog owned by the active window. True when the user chose, false when
-        /// cancelled.
+        /// cancelled. An exception thrown by a FileOk handler closes the dialog and is thrown from
+        /// here.
         /// </summary>
         public bool? ShowDialog()
         {
@@ -127,10 +217,12 @@
                         control.Attach(customize, attachedControls);
                     }
                 }
-                dialog.Advise(new Events(this), out cookie);
+                fileOkError = null;
+                dialog.Advise(new Events(this, dialog), out cookie);
                 Opened(dialog);
 
                 int result = dialog.Show(ShellInterop.GetActiveWindow());
+                fileOkError?.Throw();
                 if (result == ShellInterop.ERROR_CANCELLED) return false;
                 Marshal.ThrowExceptionForHR(result);
 
@@ -156,11 +248,16 @@
         /// </summary>
         sealed class Events : IFileDialogEvents, IFileDialogControlEvents
         {
+            // The answer to OnFileOk that keeps the dialog open.
+            const int S_FALSE = 1;
+
             readonly FileDialog owner;
-
-            public Events(FileDialog owner)
+            readonly IFileDialog dialog;
+
+            public Events(FileDialog owner, IFileDialog dialog)
             {
                 this.owner = owner;
+                this.dialog = dialog;
             }
 
             FileDialogControl Control(int id)
@@ -168,14 +265,16 @@
                 return id >= 1 && id <= owner.attachedControls.Count ? owner.attachedControls[id - 1] : null;
             }
 
-            // The controls' values are read while the dialog still shows them.
+            // The controls' values are read while the dialog still shows them, and before the
+            // FileOk handlers are asked, so that these can judge the values too. This happens again
+            // at each attempt when a choice is refused.
             public int OnFileOk(IntPtr pfd)
             {
                 foreach (var control in owner.attachedControls)
                 {
                     control.ReadBack();
                 }
-                return ShellInterop.S_OK;
+                return owner.AcceptsChoice(dialog) ? ShellInterop.S_OK : S_FALSE;
             }
 
             public int OnFolderChanging(IntPtr pfd, IntPtr psiFolder) => ShellInterop.S_OK;
